When one of our icon lists cannot draw an item properly, nothing says which item or why. An item without an image list, with an unusable image index, or drawn under a skin without a text border just fails with a bare exception. An image that does not fit the layout, or text wider than its cell, comes out misplaced in silence. Please have the control write diagnostic trace output naming the list, the item and the cause, on by default and without flooding on every repaint. What is drawn and which exceptions are raised should stay as they are.

The drawing handler takes several things for granted and reports none of them when they turn out false. The clearest is the image lookup, `e.Item.ImageList.Images[e.Item.ImageIndex]`, whose own comment says it needs an image list and a valid index. With no list it ends in a NullReferenceException, and with an index of -1 the collection rejects the argument. Neither exception carries the item's text or position, so whoever reads it learns that some item in some list was wrong and nothing more.

The border pen has the same weakness. It chains the skin lookup, the text-border element, `Border` and `All` in one expression, so a skin that lacks the element also gives a NullReferenceException. That makes it hard to tell from a missing image list unless the stack trace is precise. It also only happens in the branch that draws this pen, so the list can look healthy until that state is reached. How the framework treats an exception leaving this handler probably varies with version and build, which is one more reason to record the cause before it is thrown.

Then there are the cases that do not throw. `paddingImage` centres a slot exactly 32 pixels wide, while the image is drawn at its own width and height. The image begins 2 pixels below the cell top and the text begins at 36, so there is room for 34 pixels of height. Text is drawn at `e.Bounds.Left + paddingCentreText`, so a negative padding starts it to the left of the cell. All of that just looks slightly off on screen, with no hint that the data is the reason.

I want the report to come from the framework's own tracing. A `TraceSource` with its default level at `Warning` lets errors and warnings through without any setup, and the application configuration can still redirect it or turn it down. `TraceEvent` is compiled in only when `TRACE` is defined, which is the usual project default but is worth checking for the release build. The new using directives for it and for `HashSet` are both standard library.

The obvious alternative is a try/catch around the whole handler that logs and rethrows. I decide against it because it would log the same bare NullReferenceException I am trying to explain, and it would miss the layout cases entirely, since those never throw. Checking each assumption where it is used gives a message that states the actual cause. It also leaves control flow alone: after the message the lookup still runs and still throws what it throws today.

Volume is the main risk. This handler runs for each drawn item on every repaint, and `InvalidateOnEvent` invalidates the whole control, so a plain trace call would repeat the same line endlessly. I keep a set of messages per control and write each only the first time it occurs. The messages contain the item index and text, plus sizes or image details where relevant, so a changed item is reported afresh while an unchanged one stays quiet. The set grows with distinct problems and not with paints, which is fine for lists like the job types and the movement types that use this control. Because more than one form holds such a list, I put the control's `Name` in front of each message.

Take a list named `lstJobTypes` whose item 3, "Import", has an image list of five images but image index -1. Today the lookup throws an out-of-range exception and says nothing about "Import". With the check in place, the trace first receives an error reading `lstJobTypes: Item 3 "Import" has image index -1 and image key ""; its image list holds 5 images.`, and then the same exception follows. The key is worth including because an item set up by key alone probably reports -1 here too, and seeing a non-empty key explains the failure at once.

For the layout side, take a 48 by 48 image in an 80-pixel cell. `paddingImage` is 24, so the image covers 24 to 72 and sits 8 pixels too far right, and vertically it runs from 2 to 50, passing under text that starts at 36. The pixels stay exactly like that, but there is now one warning giving 48x48 against a layout that is 32 wide and at most 34 high. A 32 by 32 image produces nothing. Similarly, a `paddingCentreText` of -10 yields a warning that the text starts 10 pixels left of its cell, while 0 is silent.

The boundaries need care. Width is compared for inequality, because a 16-pixel image is off-centre just as a 48-pixel one is, while height only matters above 34. Image size can be read only after the lookup succeeds, so that check sits behind it. Item text may contain braces, so it goes in as a format argument and the finished message goes to the `TraceEvent` overload that does no further formatting. For the skin, I fetch the element once into a local, test it, and build the pen from that same local.

A test should attach a listener to the trace source and draw items with no image list, with index -1, with a 48 by 48 image and with text too wide for the cell, expecting one message each, with the right item and severity. Drawing the same item twice should still give a single message, and a well-formed item should give none. It should also pin that the first two still raise the same exception types from the handler. The skin case is harder to set up and probably needs a manual check.

@@ -7,6 +7,8 @@
 namespace CYRETIX.Sequoia.Controls.WinForms 
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Linq;
@@ -14,6 +16,13 @@
 
     public class HighlightedDetailListViewControl : ListView
     {
+        // Warnings and errors are written by default; the application configuration can redirect
+        // or silence them under this name.
+        private static readonly TraceSource paintTrace = new TraceSource("HighlightedDetailListViewControl", SourceLevels.Warning);
+
+        // Messages this control has already written, so that repaints do not repeat them.
+        private readonly HashSet<string> tracedMessages = new HashSet<string>();
+
         public HighlightedDetailListViewControl()
         {
             // Double buffering with full painting in WM_PAINT avoids flicker from the repeated
@@ -34,6 +43,17 @@
             this.Invalidate();
         }
 
+        // Writes a drawing problem to the trace output the first time this control meets it.
+        private void TraceOnce(TraceEventType eventType, string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+
+            if (this.tracedMessages.Add(message))
+            {
+                paintTrace.TraceEvent(eventType, 0, this.Name + ": " + message);
+            }
+        }
+
         private void OnDrawItem(object sender, System.Windows.Forms.DrawListViewItemEventArgs e)
         {
             SizeF fontSize = e.Graphics.MeasureString(e.Item.Text, this.Font);
@@ -42,8 +62,24 @@
             // Centres a 32-pixel-wide slot; a width of 81 gives 24.5, which Math.Round on decimal
             // rounds to even, 24.
             int paddingImage = Convert.ToInt32(Math.Round((decimal)(e.Item.Bounds.Width - 32) / 2));
-            // Requires the item to have an ImageList and a valid ImageIndex.
+            // Requires the item to have an ImageList and a valid ImageIndex. The lookup throws
+            // without them, so the item at fault is traced first.
+            if (e.Item.ImageList == null)
+            {
+                this.TraceOnce(TraceEventType.Error, "Item {0} \"{1}\" has no image list.", e.ItemIndex, e.Item.Text);
+            }
+            else if (e.Item.ImageIndex < 0 || e.Item.ImageIndex >= e.Item.ImageList.Images.Count)
+            {
+                this.TraceOnce(TraceEventType.Error, "Item {0} \"{1}\" has image index {2} and image key \"{3}\"; its image list holds {4} images.", e.ItemIndex, e.Item.Text, e.Item.ImageIndex, e.Item.ImageKey, e.Item.ImageList.Images.Count);
+            }
+
             Image image = e.Item.ImageList.Images[e.Item.ImageIndex];
+
+            // Other widths are drawn off-centre, and anything taller runs into the text.
+            if (image.Width != 32 || image.Height > 34)
+            {
+                this.TraceOnce(TraceEventType.Warning, "Item {0} \"{1}\" has a {2}x{3} image; the layout expects 32 pixels wide and at most 34 high.", e.ItemIndex, e.Item.Text, image.Width, image.Height);
+            }
 
             if (e.Item.Selected)
             {
@@ -62,7 +98,14 @@
 
                     // The border colour comes from the current DevExpress common skin's
                     // text-border element.
-                    using (Pen lightPen = new Pen(DevExpress.Skins.CommonSkins.GetSkin(null)[DevExpress.Skins.CommonSkins.SkinTextBorder].Border.All, 1.0f))
+                    var textBorder = DevExpress.Skins.CommonSkins.GetSkin(null)[DevExpress.Skins.CommonSkins.SkinTextBorder];
+
+                    if (textBorder == null)
+                    {
+                        this.TraceOnce(TraceEventType.Error, "Item {0} \"{1}\" cannot be outlined; the current skin has no \"{2}\" element.", e.ItemIndex, e.Item.Text, DevExpress.Skins.CommonSkins.SkinTextBorder);
+                    }
+
+                    using (Pen lightPen = new Pen(textBorder.Border.All, 1.0f))
                     {
                         e.Graphics.DrawRectangle(lightPen, e.Bounds.Left, e.Bounds.Top, e.Bounds.Width, e.Bounds.Height);
                     }
@@ -78,6 +121,11 @@
 
             e.Graphics.DrawImage(image, new System.Drawing.Rectangle(e.Bounds.Left + paddingImage, e.Bounds.Top + 2, image.Width, image.Height));
 
+            if (paddingCentreText < 0)
+            {
+                this.TraceOnce(TraceEventType.Warning, "Item {0} \"{1}\" has text wider than its {2}-pixel cell; it starts {3} pixels left of the cell.", e.ItemIndex, e.Item.Text, e.Bounds.Width, -paddingCentreText);
+            }
+
             using (Brush brush = new SolidBrush(Color.Black))
             {
                 // Text starts 36 pixels below the cell top, under the image drawn at top + 2.
